Host wrappers for 5.1 only really understand IPv4. A host's IP list holds just the single main address of each adapter, so IPv6 addresses are missing and an adapter without an IPv4 address leaves a blank entry. iSCSI portals written as bracketed IPv6 keep their brackets on live paths, and one without a port makes the whole read fail.

Please list usable IPv6 addresses after the IPv4 ones, leaving out blank, link-local and unusable addresses. Report IPv6 iSCSI hosts without brackets and in one spelling for live and dead paths, and skip portals lacking a port. IPv4 and host name results must not change.

I start with what the wrapper says about a host's own addresses. GetIpList gathers the virtual adapters and adds vnic.spec.ip.ipAddress for each one. That property is a single string, the adapter's main address. The IPv6 configuration hangs off the same spec.ip object in a separate ipV6Config member, and nothing in the loop touches it. A host that has both families therefore looks like an IPv4-only host.

The loop also adds the string without looking at it. If an adapter carries only IPv6, ipAddress is probably empty, and an empty entry lands in _ipList. That is worse than a missing address, because a consumer that takes the first entry gets something it cannot connect to. Listing IPv6 while keeping that blank in front of it would only half solve the need, so I leave blanks out as part of the same work.

The second weak spot is the portal of a live iSCSI path. The code matches iScsiTransport.address[0] against a pattern that splits at the last colon. For san1:3260 this gives host san1 and port 3260, which is right. For [fd00::20]:3260 it gives host [fd00::20] and port 3260: the split is in the right place, but the brackets, which belong to the address-and-port notation, stay in RemoteHost.

A bracketed address with no port is handled badly. For [fd00::20] the last colon sits inside the address, so the host becomes [fd00: and the port text becomes 20]. int.Parse then throws a FormatException, and nothing in this block catches it. An address without any colon, by contrast, just skips the path. I want the bracketed form without a port to be skipped in the same way, since it is the same situation: no port is given.

Dead and unknown paths take RemoteHost from configuredStaticTarget.address, where the port is a separate property. There is no reason for brackets there, so the same portal probably appears as fd00::20 when dead and as [fd00::20] when live. IPv6 also allows several spellings of one address, such as fd00:0:0:0:0:0:0:20 or upper-case digits. Anyone comparing RemoteHost between readings sees two hosts where there is one.

I therefore want a single function that decides how a host is written, used on both branches and for the adapter list. NormalizeHost removes a surrounding pair of brackets, tries to parse what is left with System.Net.IPAddress, and returns the parsed form only if the family is InterNetworkV6. Everything else comes back as it was. The family check matters because the .NET parser also accepts shorthand IPv4 such as a bare number, and rewriting such a string would change results that have nothing to do with IPv6.

Splitting goes into SplitPortal. It first tries the bracketed form with a port. Only if the text does not begin with a bracket does it fall back to the existing last-colon rule. That ordering is what stops [fd00::20] from reaching the old pattern and then int.Parse. Extending the single existing pattern with optional brackets is tempting, but the greedy host part could still match a bracketed address at an inner colon, so the failure would survive in a less obvious place.

With the new lines, [FD00:0::20]:3260 gives fd00::20 and 3260, san1:3260 still gives san1 and 3260, and 10.0.0.5:3260 still gives 10.0.0.5 and 3260. An unbracketed fd00::20:3260 is split at the last colon as before and gives fd00::20 and 3260. One case stays ambiguous: fd00::20 with neither brackets nor port is read as host fd00: and port 20, exactly as today. A transport address is expected to carry a port, and the text alone cannot settle which reading was meant, so I do not guess.

A port that is not a number still raises an exception from int.Parse. I keep that on purpose. It would be malformed data rather than an IPv6 notation, and silently dropping such a path is a separate decision. I also keep reading only the first transport address, because choosing among several portals is a different question from how one of them is written.

For the adapter list, not every IPv6 address is worth reporting. A link-local address is only meaningful together with an interface on the caller's side, so handing it out as a host address invites failed connections. IsIPv6LinkLocal identifies these. The platform also reports a state from duplicate address detection in dadState. Addresses that are duplicate, invalid, inaccessible or still tentative are not usable, so they are left out. A missing, unknown, preferred or deprecated state is accepted, since none of those says that the address cannot be reached.

Order deserves care. I could add each adapter's IPv6 addresses directly after its IPv4 address, but then the second adapter's IPv4 address would move down by however many IPv6 addresses the first one has. Two passes avoid this: all IPv4 entries first, in adapter order, then all IPv6 entries. Suppose one adapter has 10.0.0.5 with fe80::1 and fd00::5, and a second has only fd00::6. Today the list is 10.0.0.5 followed by a blank. Afterwards it is 10.0.0.5, fd00::5, fd00::6.

I considered putting IPv6 into a list of its own, so that the present one stays strictly IPv4. That would need a new member that every consumer has to learn about, while the question they ask, which addresses this host has, stays the same. The cost is that code which pastes an entry straight into a URL must now add brackets for IPv6. Whether any consumer does so, or assumes one entry per adapter, still has to be checked. The 5.1 utility class is what constructs these wrappers, and its construction call is unaffected because the constructor and the method signatures stay as they are.

The ipV6Config object and its ipV6Address array are both optional in the platform's data model, so an adapter with neither must simply contribute nothing. The three helpers hold no state and can be private and static. They belong in their own region after the public methods. The comments that describe the portal split and the adapter list also have to change, since they would otherwise describe the old behaviour, and the file's opening comment should state the IPv6 convention once.

Tests should pin the portal cases first: bracketed with a port, bracketed without one, host name, IPv4, and a name with no colon. Then the same IPv6 target should be read once as a live path and once as a dead one, expecting an equal RemoteHost. For GetIpList, the two-adapter example covers order, the blank and the link-local address together, and a further adapter with a duplicate address and one without any IPv6 configuration complete the picture. An IPv4-only host should give precisely the list it gives today.

@@ -4,7 +4,9 @@
  * version. It can also create a VMFS datastore on an iSCSI target. Each Get method replaces its
  * field or list and returns true unless an exception escapes. For dead or unknown paths,
  * GetRemoteIscsiList reads host and port from the adapter's configured static targets found
- * through GetIscsiHba, not from the path transport.
+ * through GetIscsiHba, not from the path transport. IPv6 addresses are always reported without
+ * brackets and in the shortened lower-case spelling of System.Net.IPAddress, so that the same
+ * address compares equal wherever it was read; IPv4 addresses and host names are left as they are.
  */
 using System.Collections.Generic;
 
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Walks every path of every LUN and turns each iSCSI path whose name parses into a
-        /// VsRemoteIscsi; paths over other transports are ignored.
+        /// VsRemoteIscsi; paths over other transports are ignored. An IPv6 remote host has the
+        /// same spelling for live, dead and unknown paths.
         /// </summary>
         public override bool GetRemoteIscsiList()
         {
@@ -80,7 +83,7 @@
                                 {
                                     if (configuredStaticTarget.iScsiName == _remoteIscsi.TargetIQN)
                                     {
-                                        _remoteIscsi.RemoteHost = configuredStaticTarget.address;
+                                        _remoteIscsi.RemoteHost = NormalizeHost(configuredStaticTarget.address);
                                         _remoteIscsi.RemotePort = configuredStaticTarget.port;
                                     }
                                 }
@@ -89,13 +92,14 @@
                             {
                                 Vim25Api.HostInternetScsiTargetTransport iScsiTransport = (Vim25Api.HostInternetScsiTargetTransport)transport;
                                 _remoteIscsi.Adapter = path.adapter;
-                                // Only the first transport address is parsed, and the host part
-                                // runs to the last colon: san1:3260 gives host san1 and port 3260.
-                                // An address without a colon skips the path entirely.
-                                matches = System.Text.RegularExpressions.Regex.Matches(iScsiTransport.address[0], @"^(?<remoteHost>.+):(?<remotePort>.+)$");
-                                if (matches.Count == 0) continue;
-                                _remoteIscsi.RemoteHost = matches[0].Groups["remoteHost"].Value;
-                                _remoteIscsi.RemotePort = int.Parse(matches[0].Groups["remotePort"].Value);
+                                // Only the first transport address is parsed: san1:3260 gives host
+                                // san1 and port 3260, [fd00::20]:3260 gives host fd00::20 and port
+                                // 3260. An address without a port skips the path entirely.
+                                string remoteHost;
+                                int remotePort;
+                                if (!SplitPortal(iScsiTransport.address[0], out remoteHost, out remotePort)) continue;
+                                _remoteIscsi.RemoteHost = remoteHost;
+                                _remoteIscsi.RemotePort = remotePort;
                             }
 
                             _remoteIscsiList.Add(_remoteIscsi);
@@ -132,8 +136,10 @@
         }
 
         /// <summary>
-        /// Collects the IP of each console vnic, then each regular vnic, read from the network
-        /// system's networkInfo; either array may be null and is then skipped.
+        /// Collects the IPv4 address of each console vnic, then each regular vnic, read from the
+        /// network system's networkInfo; either array may be null and is then skipped. The usable
+        /// IPv6 addresses of the same vnics follow after all IPv4 addresses. A vnic without an
+        /// IPv4 address adds no blank entry.
         /// </summary>
         public override bool GetIpList()
         {
@@ -154,9 +160,18 @@
                 nicList.AddRange(networkInfo.vnic);
             }
 
-            foreach(Vim25Api.HostVirtualNic vnic in nicList)
-            {
-                _ipList.Add(vnic.spec.ip.ipAddress);
+            foreach (Vim25Api.HostVirtualNic vnic in nicList)
+            {
+                if (!string.IsNullOrEmpty(vnic.spec.ip.ipAddress))
+                {
+                    _ipList.Add(vnic.spec.ip.ipAddress);
+                }
+            }
+
+            // A second pass keeps every IPv4 address ahead of the first IPv6 address.
+            foreach (Vim25Api.HostVirtualNic vnic in nicList)
+            {
+                _ipList.AddRange(GetUsableIpV6List(vnic.spec.ip));
             }
 
             return true;
@@ -191,5 +206,96 @@
             }
         }
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Splits a portal address into host and port. An IPv6 host may stand in brackets; without
+        /// brackets the host part runs to the last colon. Returns false when there is no port.
+        /// </summary>
+        private static bool SplitPortal(string portal, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(portal, @"^\[(?<host>[^\]]+)\]:(?<port>.+)$");
+
+            // A bracketed address without a port must not be split at a colon of the address itself.
+            if (!match.Success && !portal.StartsWith("[", System.StringComparison.Ordinal))
+            {
+                match = System.Text.RegularExpressions.Regex.Match(portal, @"^(?<host>.+):(?<port>.+)$");
+            }
+
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            host = NormalizeHost(match.Groups["host"].Value);
+            port = int.Parse(match.Groups["port"].Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives an IPv6 address its one common spelling without brackets, so [FD00:0::20] becomes
+        /// fd00::20. IPv4 addresses and host names are returned as they are.
+        /// </summary>
+        private static string NormalizeHost(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                return host;
+            }
+
+            string bareHost = host;
+            if (host.StartsWith("[", System.StringComparison.Ordinal) && host.EndsWith("]", System.StringComparison.Ordinal))
+            {
+                bareHost = host.Substring(1, host.Length - 2);
+            }
+
+            System.Net.IPAddress address;
+            if (System.Net.IPAddress.TryParse(bareHost, out address) && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                return address.ToString();
+            }
+
+            return bareHost;
+        }
+
+        /// <summary>
+        /// Lists the IPv6 addresses of one vnic that other machines can use. Link-local addresses
+        /// and addresses whose detection state rules them out are left out.
+        /// </summary>
+        private static List<string> GetUsableIpV6List(Vim25Api.HostIpConfig ipConfig)
+        {
+            List<string> ipV6List = new List<string>();
+
+            if (ipConfig.ipV6Config == null || ipConfig.ipV6Config.ipV6Address == null)
+            {
+                return ipV6List;
+            }
+
+            foreach (Vim25Api.HostIpConfigIpV6Address ipV6Address in ipConfig.ipV6Config.ipV6Address)
+            {
+                switch (ipV6Address.dadState)
+                {
+                    case "duplicate":
+                    case "invalid":
+                    case "inaccessible":
+                    case "tentative":
+                        continue;
+                }
+
+                System.Net.IPAddress address;
+                if (string.IsNullOrEmpty(ipV6Address.ipAddress) || !System.Net.IPAddress.TryParse(ipV6Address.ipAddress, out address)) continue;
+                if (address.IsIPv6LinkLocal) continue;
+
+                ipV6List.Add(NormalizeHost(ipV6Address.ipAddress));
+            }
+
+            return ipV6List;
+        }
+
+        #endregion
     }
 }
